The location parameter box in this dialog runs facility, location and parameter together in one piece of text. A user checking a selection has to work out where one name ends and the next begins, or open the picker. Let the user see the three names separately, each labelled, by resting the pointer on the box. Show nothing extra when nothing is selected. What gets saved must not change.

The selection lives in _flp, and the comment above that field says the read-only box only displays it. When the picker returns a value, the handler stores it and sets the box text to _flp.ToString(), so three separate names reach the user as a single string. If a name itself contains a space or punctuation, that string can be hard to take apart, although _flp holds the parts individually as FacName, LocName and ParName.

A tooltip on the box fits this need. Changing the text in the box would be the other obvious route, but that text comes from ToString, which other screens probably share, and people are used to its form. Three extra labels would take room and need a layout change for something that is only wanted now and then. The tip leaves the displayed text, the selection and the write-back alone.

The main question is when to fill the tip. OnUpdate already hears every text change, so it looks like the natural place, but TextChanged stays silent when the new text equals the old. Suppose ToString simply joins location and parameter with a space: "Tap A" with "Fluoride" and "Tap" with "A Fluoride" would then read the same, and a tip filled there would go stale in exactly the case where it matters most. Reading _flp when the pointer enters the box avoids that. It also keeps the tip out of the handler that marks the dialog dirty, so hovering changes no state beyond the tip itself.

Take a selection of "Plant 1", "Tap" and "Fluoride". Today the box shows whatever ToString makes of them and hovering adds nothing. With the new handler, hovering gives three lines: "Facility: Plant 1", "Location: Tap" and "Parameter: Fluoride". After Reset, which calls Clear, _flp should be an empty FLP; all three names are then null or empty, the caption passed is null, and SetToolTip removes any earlier tip. If only the location is missing, its label still appears with nothing after it, which makes the gap easy to spot. I set AutoPopDelay to 15000 milliseconds because three names take longer to read than one short hint.

The ToolTip is created in the components container so that it is released with the form; I still have to check that Dispose covers that container and that nothing else assigns it. The box is probably an ordinary text box underneath; if it wraps an inner control instead, MouseEnter might not fire over the text, so that is worth trying by hand. The Kentucky report creates this dialog with a parameterless constructor, and that stays as it is. A test should pin down the caption for a full selection, for one with a missing part and for an empty one following a full one, and confirm that hovering leaves IsDirty unchanged.

@@ -27,12 +27,22 @@
 		/// only displays it.
 		/// </summary>
 		private ZendeLia.FLP _flp = new ZendeLia.FLP();
+		/// <summary>
+		/// Lists the parts of the selection separately while the pointer rests on the box.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipLocationParameter;
 		public frmColumnGeneral2()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Created in the components container so the tip is disposed with the form.
+			this.components = new System.ComponentModel.Container();
+			this.tipLocationParameter = new System.Windows.Forms.ToolTip(this.components);
+			this.tipLocationParameter.AutoPopDelay = 15000;
+			this.atbLocationParameter.MouseEnter += new System.EventHandler(this.atbLocationParameter_MouseEnter);
 
 			// Hooked after InitializeComponent so the box already exists; text set by LoadData,
 			// Clear or the picker all passes through OnUpdate.
@@ -209,6 +219,24 @@
 
 		}
 
+		private void atbLocationParameter_MouseEnter(object sender, EventArgs e)
+		{
+			// Read from _flp on every entry rather than on TextChanged, which is not raised when two
+			// different selections happen to give the same box text.
+			string tip = null;
+			// An empty selection gets no tip; a partly filled one still lists all three labels.
+			if (!string.IsNullOrEmpty(_flp.FacName)
+				|| !string.IsNullOrEmpty(_flp.LocName)
+				|| !string.IsNullOrEmpty(_flp.ParName))
+			{
+				tip = "Facility: " + _flp.FacName + Environment.NewLine
+					+ "Location: " + _flp.LocName + Environment.NewLine
+					+ "Parameter: " + _flp.ParName;
+			}
+
+			this.tipLocationParameter.SetToolTip(this.atbLocationParameter, tip);
+		}
+
 		private void btnReset_Click(object sender, EventArgs e)
 		{
 			this.Clear();
